One imperfect answer from the social network can leave the friend retrieval action hanging: an exception escapes, neither event fires and completion is never signalled. This happens when a friend has no ID, when a score entry lacks its id or val, when a friend appears twice in the score list, or when an answer has no error but no friend or permission list either.

Every such answer should still end in one reported result. Skip unusable entries, including friends with an empty ID, keep a repeated friend's first score, and treat a missing list as a failed request. Existing error codes and their order must stay.

The action makes a simple promise: whoever starts it gets at most one of EventSuccess and EventFailed, followed by one EvCompleted. The present code keeps that promise only while the data is well formed. EvCompleted is the last statement of each branch, so any exception thrown earlier in the branch skips it. Whatever is waiting for the action is then probably left waiting.

The score path is the weakest part. The decode of each element sits in a try block, but the reads of data["id"] and data["val"] come after that block. If either field is missing or null, the read or the ToString call on it throws. The exception leaves the loop and the whole method, so one bad entry discards all the good ones and also prevents completion.

The second weakness in that loop is a repeated friend. The code writes the score to _Value and then calls vAppFriends.Add without checking whether the ID is already there. Dictionary.Add throws an ArgumentException on a duplicate key. The stored record has already been overwritten by then, so the failure also leaves a changed score behind.

Take a stored dictionary with friends A and B and the score list [{id:A,val:12},{id:A,val:7}]. Today the first entry sets A to 12 and adds it. The second entry sets A to 7, and then Add throws. No event fires, EvCompleted is not called, and A's record is left at 7. With the new loop the second entry is ignored because A is already selected, so EventSuccess receives a dictionary holding only A, with 12 as its score.

Now take the same two friends and the list [{id:A},{id:B,val:5}]. Today the read of val on the first entry throws, and B is never examined. In the new code TryReadScore catches that exception, logs it and returns false, so the loop continues. B gets 5, and the reported dictionary holds only B.

I keep the first score for a repeated friend rather than the last or the highest. The friend download already keeps the first entry for a repeated ID, so one rule covers both loops. Choosing the highest score would assume that a bigger val is always better, and nothing in this code says so.

For reading an entry, I move the decode and both field reads into one method with a single try block. I could test for each key before reading it, but a null value would still need separate handling. The code already treats a failed element decode as something to log and skip, so extending that treatment to the fields is the smaller step. The log message keeps its present text, although it now also covers a missing field. An entry whose val is present but not an int, or whose id is empty, is still skipped without a log message, as it is today.

The friend download has a similar gap. It calls m_vAppFriends.ContainsKey with the ID from the response, and a null ID makes that call throw an ArgumentNullException. I check the ID with string.IsNullOrEmpty first. This also skips an empty ID, which today would be stored under an empty key. Such a record identifies nobody, so dropping it is right, but it is a visible difference. If every downloaded entry lacks an ID, the non-empty branch still applies and success is reported with whatever the dictionary holds.

Two answers can arrive with no error and no list. EvRetrevieFriendsCompleted already counts a null result as a failure, but a result whose data is null goes through to the success handler, where it cannot be read. EvRetrievePermissionsCompleted looks only at the error string and then calls vPermissions.Contains, which throws on a null list. In both places I apply the existing rule that success needs an actual payload. A missing permission list must not become PERMISSION_DENIED, because the absence of an answer does not show that user_friends was refused.

Those failures go through EvRetrieveFriendsFailed, which picks the code from the current state: NOT_LOGGED_IN first, then NO_INTERNET_CONNECTION, otherwise UNKNOWN. Start makes the same two checks in the same order, only written as nested conditions. I put them in TryGetSessionError so that the order is defined once. Start refuses to begin when it returns true. The failure handler reports whatever code it sets, and that code is UNKNOWN when neither check explains the problem.

The reporting itself is repeated in nearly every branch: test the event for null, invoke it, call EvCompleted. With this much repetition it is easy to add a branch that forgets the last call. FinishWithSuccess and FinishWithFailure hold that sequence, and each terminal branch calls exactly one of them. I considered a wide try/catch around each callback instead. However, it would also catch exceptions thrown by subscribers, and after such an exception it could fire EventFailed following an EventSuccess. A throwing subscriber therefore behaves as it does now, with its exception passing through.

Some results look odd but have to stay. When no score entry matches a stored friend, the full friend dictionary is reported rather than an empty one. This rule now also covers a list such as [{id:A}], where the only entry is unreadable: vAppFriends stays empty and all friends are reported. Text that does not decode as an array still gives UNKNOWN, and a granted user_friends permission with an empty list still gives a new empty dictionary.

IDFacebookWrapper creates this action through its constructor and calls Dispose on it, and neither signature changes. The new methods are private, so the public surface is the same. The comment at the top should state the skipping rules and name the two finishing methods, because it describes how every path ends. How the score callback gets invoked still has to be checked, but its handling should be sound whichever request feeds it.

Tests should count calls as well as inspect results. For each malformed input, exactly one event fires and completion is signalled once. The inputs worth fixing are a friend with a null ID next to a valid one, a friend result with null data, a null permission list with an empty error, a score entry without val, one without id, and a repeated score ID. The repeated case should also check that _Value holds the first score. A further check should cover a logged-out player without a connection, who must get NOT_LOGGED_IN both from Start and from a failed download.

@@ -5,7 +5,9 @@
  * An empty friend list is not treated as a failure at once: the session permissions are fetched,
  * and the outcome depends on whether user_friends was granted. A second path,
  * EvRetrieveAppFriendsCompleted, takes a JSON score list and narrows the stored dictionary to the
- * friends that have scores. Every path fires at most one of the two events and then calls
+ * friends that have scores. Friends without an ID and score entries that cannot be read are
+ * skipped, and an answer without its list counts as a failed request. Every path ends in
+ * FinishWithSuccess or FinishWithFailure, which fires at most one of the two events and then calls
  * EvCompleted once.
  */
 using System;
@@ -46,6 +48,62 @@
     }
 
     /**
+     *  Function FinishWithSuccess
+     *  Reports the friends and completes the action.
+     *  \n
+     *  vFriends     (Dictionary<string, IDSocialUserData>)Friends to report, keyed by ID.
+     */
+    private void FinishWithSuccess(Dictionary<string, IDSocialUserData> vFriends)
+    {
+        if (EventSuccess != null)
+        {
+            EventSuccess(vFriends);
+        }
+
+        EvCompleted();
+    }
+
+    /**
+     *  Function FinishWithFailure
+     *  Reports the error code and completes the action.
+     *  \n
+     *  eErrorCode   (IDFBError.EErrorCode)Reason of the failure.
+     */
+    private void FinishWithFailure(IDFBError.EErrorCode eErrorCode)
+    {
+        if (EventFailed != null)
+        {
+            EventFailed(eErrorCode);
+        }
+
+        EvCompleted();
+    }
+
+    /**
+     *  Function TryGetSessionError
+     *  Checks login first and connectivity second. Returns true if one of them prevents a request.
+     *  \n
+     *  eErrorCode   (IDFBError.EErrorCode)The reason found, or UNKNOWN when there is none.
+     */
+    private bool TryGetSessionError(out IDFBError.EErrorCode eErrorCode)
+    {
+        eErrorCode = IDFBError.EErrorCode.UNKNOWN;
+        if (!IDFacebookWrapper.singleton.IsLoggedIn)
+        {
+            eErrorCode = IDFBError.EErrorCode.NOT_LOGGED_IN;
+            return true;
+        }
+
+        if (!SystemManager.IsInternetConnection)
+        {
+            eErrorCode = IDFBError.EErrorCode.NO_INTERNET_CONNECTION;
+            return true;
+        }
+
+        return false;
+    }
+
+    /**
      *  Function RetrieveAppFriends
      *  Performs a download of all friends that are playing the game.
      *  \n
@@ -67,9 +125,9 @@
      */
     private void EvRetrevieFriendsCompleted(string strError, FacebookFriendsResult vFriends)
     {
-        // Success needs both an empty error and a non-null result, so an empty error with a null
-        // result counts as a failure.
-        if (string.IsNullOrEmpty(strError) && vFriends != null)
+        // Success needs both an empty error and a result that carries a friend list, so an empty
+        // error with a null result or a null list counts as a failure.
+        if (string.IsNullOrEmpty(strError) && vFriends != null && vFriends.data != null)
         {
             EvRetrieveFriendsSuccees(vFriends);
         }
@@ -92,19 +150,15 @@
             for (int i = 0; i < vFriends.data.Count; ++i)
             {
                 // A repeated ID in the response keeps its first entry. An ID already stored by an
-                // earlier call is not overwritten.
-                if (!m_vAppFriends.ContainsKey(vFriends.data[i].id))
+                // earlier call is not overwritten. An entry without an ID is skipped, because it
+                // cannot be used as a key.
+                if (!string.IsNullOrEmpty(vFriends.data[i].id) && !m_vAppFriends.ContainsKey(vFriends.data[i].id))
                 {
                     m_vAppFriends.Add(vFriends.data[i].id, new IDSocialUserData(vFriends.data[i].id, vFriends.data[i].name, "http://graph.facebook.com/" + vFriends.data[i].id + "/picture?width=128&height=128", true));
                 }
             }
 
-            if (EventSuccess != null)
-            {
-                EventSuccess(m_vAppFriends);
-            }
-
-            EvCompleted();
+            FinishWithSuccess(m_vAppFriends);
         }
         else
         {
@@ -124,26 +178,9 @@
     {
         // The raw error text is not parsed. The code comes from the current state, checked in
         // order: not logged in first, then no connection, otherwise UNKNOWN.
-        if (!IDFacebookWrapper.singleton.IsLoggedIn)
-        {
-            if (EventFailed != null)
-            {
-                EventFailed(IDFBError.EErrorCode.NOT_LOGGED_IN);
-            }
-        }
-        else if (!SystemManager.IsInternetConnection)
-        {
-            if (EventFailed != null)
-            {
-                EventFailed(IDFBError.EErrorCode.NO_INTERNET_CONNECTION);
-            }
-        }
-        else if (EventFailed != null)
-        {
-            EventFailed(IDFBError.EErrorCode.UNKNOWN);
-        }
-
-        EvCompleted();
+        IDFBError.EErrorCode eErrorCode;
+        TryGetSessionError(out eErrorCode);
+        FinishWithFailure(eErrorCode);
     }
 
     /**
@@ -156,27 +193,19 @@
      */
     protected void EvRetrievePermissionsCompleted(string strError, List<string> vPermissions)
     {
-        // An error from the permission query falls through to EvRetrieveFriendsFailed, which
-        // classifies it and completes the action.
-        if (string.IsNullOrEmpty(strError))
+        // An error from the permission query, or an answer without a permission list, falls
+        // through to EvRetrieveFriendsFailed, which classifies it and completes the action.
+        if (string.IsNullOrEmpty(strError) && vPermissions != null)
         {
             // When the permission is granted, the list really is empty. Success is then reported
             // with a new empty dictionary rather than the stored one.
             if (vPermissions.Contains("user_friends"))
             {
-                if (EventSuccess != null)
-                {
-                    EventSuccess(new Dictionary<string, IDSocialUserData>());
-                }
-                EvCompleted();
+                FinishWithSuccess(new Dictionary<string, IDSocialUserData>());
             }
             else
             {
-                if (EventFailed != null)
-                {
-                    EventFailed(IDFBError.EErrorCode.PERMISSION_DENIED);
-                }
-                EvCompleted();
+                FinishWithFailure(IDFBError.EErrorCode.PERMISSION_DENIED);
             }
         }
         else
@@ -232,38 +261,21 @@
             
             foreach (object response in responses)
             {
-                JsonObject data = null;
-                try
+                string strFriendID;
+                int nFriendScore;
+
+                // An entry that cannot be read is skipped. A friend listed more than once keeps
+                // the first score, just as the friend download keeps the first entry.
+                if (TryReadScore(response, out strFriendID, out nFriendScore) && !vAppFriends.ContainsKey(strFriendID))
                 {
-                    data = (JsonObject)Json.decode(response.ToString());
-                }
-                catch (Exception e)
-                {
-                    data = null;
-                    Debug.LogError("IDFBActionRetrieveAppFriends_Android -> EvRetrieveAppFriendsSuccess -> jsonDecode -> Failed " + e.Message);
-                }
-                
-                if (data != null)
-                {
-                    string strFriendID = data["id"].ToString();
-                    int nFriendScore = 0;
-
-                    bool bIsIDValid = !string.IsNullOrEmpty(strFriendID);
-                    // An entry is skipped when its val does not parse as an int or its id is
-                    // empty.
-                    bool bIsScoreValid = int.TryParse(data["val"].ToString(), out nFriendScore); 
-
-                    if (bIsIDValid && bIsScoreValid)
+                    // Only IDs already in the friend dictionary are kept, and their stored
+                    // record gets the score in _Value. Example: with A, B and C stored, the
+                    // array [{id:A,val:12},{id:D,val:5}] sets A's score to 12 and gives a
+                    // result of just A, while D is ignored.
+                    if (m_vAppFriends.ContainsKey(strFriendID))
                     {
-                        // Only IDs already in the friend dictionary are kept, and their stored
-                        // record gets the score in _Value. Example: with A, B and C stored, the
-                        // array [{id:A,val:12},{id:D,val:5}] sets A's score to 12 and gives a
-                        // result of just A, while D is ignored.
-                        if (m_vAppFriends.ContainsKey(strFriendID))
-                        {
-                            m_vAppFriends[strFriendID]._Value = nFriendScore;
-                            vAppFriends.Add(strFriendID, m_vAppFriends[strFriendID]);
-                        }
+                        m_vAppFriends[strFriendID]._Value = nFriendScore;
+                        vAppFriends.Add(strFriendID, m_vAppFriends[strFriendID]);
                     }
                 }
             }
@@ -276,22 +288,12 @@
                 m_vAppFriends = vAppFriends;
             }  
 
-            if (EventSuccess != null)
-            {
-                EventSuccess(m_vAppFriends);
-            }
-
-            EvCompleted();
+            FinishWithSuccess(m_vAppFriends);
         }
         else
         {
             // Text that does not decode as a JSON array is reported as UNKNOWN.
-            if (EventFailed != null)
-            {
-                EventFailed(IDFBError.EErrorCode.UNKNOWN);
-            }
-
-            EvCompleted();
+            FinishWithFailure(IDFBError.EErrorCode.UNKNOWN);
         }
      
     }
@@ -304,11 +306,39 @@
      */
     private void EvRetrieveAppFriendsFailed(string strError)
     {
-        if (EventFailed != null)
-        {
-            EventFailed(IDFBError.EErrorCode.UNKNOWN);
-        }
-        EvCompleted();
+        FinishWithFailure(IDFBError.EErrorCode.UNKNOWN);
+    }
+
+    /**
+     *  Function TryReadScore
+     *  Reads one element of the score list. Returns false if the element is not usable.
+     *  \n
+     *  response       (object)Element of the decoded score list.
+     *  strFriendID    (string)ID of the friend.
+     *  nFriendScore   (int)Score of the friend.
+     */
+    private bool TryReadScore(object response, out string strFriendID, out int nFriendScore)
+    {
+        strFriendID = string.Empty;
+        nFriendScore = 0;
+        try
+        {
+            JsonObject data = (JsonObject)Json.decode(response.ToString());
+            if (data == null)
+            {
+                return false;
+            }
+
+            // A missing or null id or val throws here, so the reads stay inside the try block.
+            strFriendID = data["id"].ToString();
+            bool bIsScoreValid = int.TryParse(data["val"].ToString(), out nFriendScore);
+            return bIsScoreValid && !string.IsNullOrEmpty(strFriendID);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("IDFBActionRetrieveAppFriends_Android -> EvRetrieveAppFriendsSuccess -> jsonDecode -> Failed " + e.Message);
+            return false;
+        }
     }
 
     /**
@@ -337,28 +367,14 @@
         // base.Start runs before the checks. Each early failure still calls EvCompleted, so the
         // action finishes.
         base.Start();
-        if (IDFacebookWrapper.singleton.IsLoggedIn)
-        {
-            if (SystemManager.IsInternetConnection)
-            {
-                RetrieveAppFriends();
-            }
-            else
-            {
-                if (EventFailed != null)
-                {
-                    EventFailed(IDFBError.EErrorCode.NO_INTERNET_CONNECTION);
-                }
-                EvCompleted();
-            }
-        }
-        else
-        {
-            if (EventFailed != null)
-            {
-                EventFailed(IDFBError.EErrorCode.NOT_LOGGED_IN);
-            }
-            EvCompleted();
+        IDFBError.EErrorCode eErrorCode;
+        if (TryGetSessionError(out eErrorCode))
+        {
+            FinishWithFailure(eErrorCode);
+        }
+        else
+        {
+            RetrieveAppFriends();
         }
     }
 }
